Checking the name in an add-source request does more work than it needs to. A name made only of spaces is already rejected as empty, yet every stored source is still read and compared with it. The comparison for real names also allocates on every check. Make the name check cheap enough to run repeatedly from the UI, and leave the stored sources alone when the name is blank. Messages stay as they are, except that a blank name is only ever reported as empty.

The name is covered by two separate rules. The first is NotEmpty, and the second compares the name with everything GetSourceRecords returns. They are meant to be exclusive, because the second carries a When condition that skips it for an unset name. The two tests do not agree on what unset means, though. FluentValidation's NotEmpty rejects a string of white space, while string.IsNullOrEmpty lets it through, so a name of spaces fails the first rule and still goes on to the second.

That matters because the second rule is the one that reaches into the config service. I do not know what GetSourceRecords costs. It probably hands back a list or builds one, but either way the comparison walks every record when nothing matches, which is the normal outcome for a valid name. The UI runs these checks before creating a source, and probably more than once while somebody corrects a form, so I treat this as the path worth trimming.

I put both checks in one chain with CascadeMode.Stop. Once NotEmpty fails, the uniqueness check does not run, and the definition of an empty name lives in a single place. Changing the condition to IsNullOrWhiteSpace would also close the gap, but it would keep two tests that have to be held in step by hand and would evaluate emptiness twice for every good name. The cascade applies to the name chain only, so the type rule that follows still reports its own failure next to a name failure.

The other cost is in the comparison itself. The predicate passed to Any captures the name, so each check creates a closure and a delegate, and then makes a delegate call per record. A plain loop in a private static helper, IsNameTaken, does the same comparison without either. It still returns on the first match and still uses OrdinalIgnoreCase, as the store does. This is a small saving next to skipping the read, and I do not want to claim more for it than that. I considered holding the names in a set between checks, but a source added or renamed in the meantime would make it stale, and the answer has to reflect the store at the moment of the check.

Take a name of three spaces with 200 stored sources, none of them blank. Today NotEmpty fails, IsNullOrEmpty is false, and all 200 records are compared before the single message "Name must not be empty." comes back. With the chain, the same message comes back and GetSourceRecords is never called. For "Orders" with a stored "orders", both forms give "A source named 'Orders' already exists." A null or zero-length name gets only the empty message in both.

One result can differ. If the store somehow holds a source whose name is the same run of spaces, today's rules give both the empty message and the already-exists message, and the chain gives only the first. I think that is the better answer, since the name has to change anyway and the second message tells the user nothing useful. Such a record is unlikely if sources are created through these checks, but a hand-edited config could contain one.

A test should pin that a white-space name yields exactly one failure on Name even when a stored source has that same name, because this is the observable sign that the chain stops. Others should cover a match that differs only in case, a free name that passes, and a blank name together with an unknown type, which must still report both problems.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The checks the UI runs before a source is created: a name that is set and not taken, a known
-/// type, and details that bind to the type's details and pass its own checks.
+/// type, and details that bind to the type's details and pass its own checks. The stored sources
+/// are read only for a name that is not blank.
 /// </summary>
 internal sealed class AddSourceRequestValidator : AbstractValidator<AddSourceRequest>
 {
@@ -19,14 +20,12 @@
         // Type names match without regard to case, as the orchestrator resolves them.
         Dictionary<string, ISourcePluginModule> moduleMap = modules.ToDictionary (m => m.TypeName, m => m, StringComparer.OrdinalIgnoreCase);
 
+        // Stops at the first failure, so a blank name never causes the stored sources to be read.
         RuleFor (x => x.Name)
-            .NotEmpty ().WithMessage ("Name must not be empty.");
-
-        // Names are compared case-insensitively, as the store compares them.
-        RuleFor (x => x.Name)
-            .Must (name => !config.GetSourceRecords ().Any (r => string.Equals (r.Name, name, StringComparison.OrdinalIgnoreCase)))
-            .WithMessage (x => $"A source named '{x.Name}' already exists.")
-            .When (x => !string.IsNullOrEmpty (x.Name));
+            .Cascade (CascadeMode.Stop)
+            .NotEmpty ().WithMessage ("Name must not be empty.")
+            .Must (name => !IsNameTaken (config, name))
+            .WithMessage (x => $"A source named '{x.Name}' already exists.");
 
         RuleFor (x => x.Type)
             .Must (type => type is not null && moduleMap.ContainsKey (type))
@@ -56,4 +55,22 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Whether a stored source already has the name. Names are compared case-insensitively, as the
+    /// store compares them.
+    /// </summary>
+    private static bool IsNameTaken (SourceConfigService config, string? name)
+    {
+        // A plain loop: a LINQ predicate would allocate a closure over the name on every check.
+        foreach (var record in config.GetSourceRecords ())
+        {
+            if (string.Equals (record.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
